Tests that need to wait for something in the game, such as the first enemies spawning, each write their own polling loop out of "wait" commands with a hand-picked count. When the thing never happens, the loop just gives up quietly and the next assertion fails somewhere else, with no hint of what was awaited or what the game printed.

The helper should let a test wait until a condition holds, within a stated budget of game time. It should fail clearly when the budget runs out. It should also tell how much game time the test has waited since the last launch.

Today `Do` hands each command string straight to `Program.Command` and keeps no record of it. The only way a test makes game time pass is a "wait N" command. So every test that has to wait for a state does its own bounded loop. One test spins up to 40 times on `Play.Enemies().Count == 0`, issuing "wait 0.25" each time. That is 10 seconds of game time. If the enemies never come, the loop simply ends, and the failure shows up on a later line as an empty list or a null from `FirstOrDefault`, far from the real cause.

The helper should own this pattern, not each test. I want a `WaitUntil` method that takes a condition, a budget in seconds of game time, and a step size. It checks the condition first. If the condition is false and the budget is not used up, it issues one "wait step" through `Do` and checks again. When the budget is spent and the condition still fails, it fails the test through xunit's `Assert.True(false, message)`, which the test project already has. The message names the budget and includes everything printed since the last `Output()` call. I read that with `output.ToString()` and do not clear it, so a test that catches the failure can still call `Output()` as before. I also add a `WaitShown` shortcut over `Shown`, because waiting for a named UI object to appear is the most common case.

To measure the budget I need to know how much game time has passed. I could count loop iterations inside `WaitUntil`. But I would rather track it where the time really passes, in `Do`. That way a test can also read how long it has waited overall, including its own explicit "wait" commands. So `Do` now runs each command and then, if the command starts with "wait " and the rest parses as a float, adds that number to a public `Waited` property. It parses with `CultureInfo.InvariantCulture`, because the game's commands use a dot decimal separator and the machine running the tests may not. That needs `using System.Globalization`. I format the step with the same culture when I build the "wait" command, for the same reason.

`Waited` is an instance property on `Play`, not a static. So the reflection sweep in `Start` never touches it, and that sweep only walks the game's assembly anyway. `Start` resets it to 0 next to `UnityEngine.Random.InitState(7)`, so it means game time since the last launch. This matches how `Start` already models a relaunch. `WaitUntil` takes its own starting point from `Waited`, so a test that has already waited a while still gets its full budget.

Here are some examples. `play.Do("wait 0.25", "wait 0.1")` today just runs two commands. With the new lines it runs the same two commands, in the same order, and `Waited` goes from 0 to 0.35. `play.Do("touch 1280 576")` behaves exactly as today and leaves `Waited` unchanged. A malformed "wait abc" is still passed to `Program.Command` as before and is simply not counted. For the enemy case, `play.WaitUntil(() => Play.Enemies().Count > 0)` with the defaults of 10 seconds and 0.25 steps issues at most 40 waits, the same limit the hand-written loop uses. If the enemies never appear, it fails right there with "condition not met after 10s of game time".

There are a few edge cases. A step of zero or less would never advance the clock and would loop forever, so I reject it with an `ArgumentOutOfRangeException` before the loop starts. The condition is checked before the first wait, so a condition that already holds costs no game time. Floats like 0.1 add up with small rounding error. The `>=` comparison can therefore allow one step more than the exact budget, and that is harmless for a timeout. With 0.25, the sums are exact.

I leave `Do`, `Output`, `Find`, `Enemies`, `Text` and `Shown` with the same signatures and the same results. Existing callers compile and behave as they do today. The hand-written loops in the tests keep working, and they can move to `WaitUntil` later.

A test for this should pin down several things. `Waited` adds up only "wait" commands and returns to 0 after `Start`. `WaitUntil` returns without waiting when the condition already holds. It fails with the budget in its message when the condition never holds. And `WaitShown` returns once a named object appears.

@@ -1,5 +1,6 @@
 // Test helper: runs the player in-process on a save folder of its own, as a person would run it.
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -13,6 +14,9 @@
     public readonly string SaveDir = Path.Combine(Path.GetTempPath(), "stickman-" + Guid.NewGuid().ToString("N"));
     StringWriter output = new StringWriter();
     readonly TextWriter console = Console.Out;
+
+    /// <summary>Seconds of game time let pass by "wait" commands since the last launch.</summary>
+    public float Waited { get; private set; }
 
     public Play() { Start(); }
 
@@ -33,12 +37,22 @@
         SaveLoad.saveBuyChars = new System.Collections.Generic.List<save_inforCharX>();
         Application.persistentDataPath = SaveDir;
         UnityEngine.Random.InitState(7);
+        Waited = 0;
         output = new StringWriter();
         Console.SetOut(output);
         Program.Start();
     }
 
-    public void Do(params string[] commands) { foreach (var c in commands) Program.Command(c); }
+    public void Do(params string[] commands)
+    {
+        foreach (var c in commands)
+        {
+            Program.Command(c);
+            float seconds;
+            if (c.StartsWith("wait ") && float.TryParse(c.Substring(5), NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+                Waited += seconds;
+        }
+    }
 
     /// <summary>What the player printed since the last call.</summary>
     public string Output()
@@ -46,6 +60,26 @@
         string s = output.ToString();
         output.GetStringBuilder().Clear();
         return s;
+    }
+
+    /// <summary>Lets game time pass in steps until the condition holds; fails the test once the seconds are used up.</summary>
+    public void WaitUntil(Func<bool> condition, float seconds = 10f, float step = 0.25f)
+    {
+        if (step <= 0) throw new ArgumentOutOfRangeException("step");
+        float start = Waited;
+        while (!condition())
+        {
+            if (Waited - start >= seconds)
+                Assert.True(false, "condition not met after " + seconds.ToString(CultureInfo.InvariantCulture)
+                    + "s of game time; printed:" + Environment.NewLine + output.ToString());
+            Do("wait " + step.ToString(CultureInfo.InvariantCulture));
+        }
+    }
+
+    /// <summary>Lets game time pass until the named object is shown.</summary>
+    public void WaitShown(string name, float seconds = 10f)
+    {
+        WaitUntil(() => Shown(name), seconds);
     }
 
     public static T Find<T>() where T : Component
